The Jednostka_miary setter should mark the unit dirty and raise its update event only when the formatted value changes. That fails when the stored text was loaded raw. If the loaded text is not already in its formatted form, assigning that same unit again counts as an edit, so an untouched record looks modified and handlers run for nothing. Assigning an equal unit over raw loaded text should leave the dirty flag alone and raise no event, while the property still returns the formatted text afterwards. Real changes, and any assignment over a null loaded value, must behave as they do now.

The setter's comment promises that only a change of the formatted value marks the unit dirty and raises the event. The condition does not quite do that. It compares field_Jednostka_miary, exactly as it is stored, with Language.ZeroStr(value, format_Jednostka_miary). Only the incoming side is formatted at that moment, so the comparison is right only if the stored side was formatted earlier.

That assumption does not always hold. The second setter passed to reflect.Register stores a loaded value raw, and its comment says so: no formatting, no dirty flag, no event. The field is also public, and several table classes assign field_Jednostka_miary directly in their own load delegates. Whenever such text differs from its formatted form, the next assignment of the same unit finds two different strings and treats them as an edit.

Take a loaded value "kg", and suppose that ZeroStr turns it into "KG" under this format, which I have not checked. With the present lines, assigning "kg" compares "kg" with "KG", stores "KG", sets isDirty_Jednostka_miary and calls the handlers, although nobody has changed the unit. With the new lines, the stored "kg" is formatted for the comparison too, both sides are "KG", and the setter stores "KG" without touching the flag or the event. Assigning "szt" over the same "kg" still formats to a different text, so it is stored, marked dirty and announced as today.

One alternative is to format in the raw load delegate. I reject it because that delegate is deliberately raw, and formatting there would change what Jednostka_miary returns straight after a load. It would also miss the table classes that write the public field themselves. The setter is the one place that every later assignment through the property passes through, so the comparison belongs there.

The setter still has to leave formatted text behind. Today, after any assignment, the property returns the formatted value, even if the text was raw before. If I simply skipped the store when the formatted values match, a caller would go on reading "kg" where it gets "KG" now. So the store and the notification become separate decisions: the formatted text is always stored when it differs from the field, and only a difference between formatted values sets the flag and calls the handlers. That decision has to be taken before the store, because the old text is overwritten by it. The flag and the field are both still set before the handlers run, so a handler sees the same state as before.

Null needs its own rule. The load delegate casts val to string, so a null can end up in the field. The present comparison copes with that, because a null on the left of != is harmless. Passing that null to ZeroStr would be a new call whose result I have not checked, so the new check returns false for a null field before it formats anything. A null that is replaced by blank text therefore still counts as a change, which also seems right for a record that held no value at all.

The visible effect on callers is fewer notifications. Forms attach handlers such as BindControls to eventUpdate_Jednostka_miary, and these no longer run when an assignment only tidies the stored text. A control filled from the raw text could therefore keep showing it until the next refresh, which I accept because the unit is the same. Table code that reads isDirty_Jednostka_miary will probably have less to save. A flag that is already true stays true, since the silent path never clears it.

A test should load raw text through the registered delegate, or write the field directly, and then assign the same unit. It should find the flag false, no event, and the formatted text in the property. Further cases should assign a different unit over raw text, assign a unit over null, and repeat an assignment over text that is already formatted. The first two must give one event and a true flag, and the last must give neither. The comments on the field, the setter and the load delegate should also say that stored text can be raw, because the old wording hid exactly that case.

@@ -14,19 +14,32 @@
 
         public virtual string FormatJednostka_miary { get { return format_Jednostka_miary; } }
 
+        /// <summary>
+        /// The stored text. A load may write it directly, so it can hold text that has not been
+        /// formatted, or null.
+        /// </summary>
         public string field_Jednostka_miary = Language.ZeroStr("", format_Jednostka_miary);
 
         /// <summary>
-        /// Input is formatted with ZeroStr before the compare, so only a change of the formatted
-        /// value marks dirty and raises the event.
+        /// Input and stored text are both compared in their formatted form, so only a change of
+        /// the formatted value marks dirty and raises the event. Raw stored text that stands for
+        /// the same value is replaced by its formatted form silently.
         /// </summary>
         public virtual string Jednostka_miary {
             get {
                 return field_Jednostka_miary;
             }
             set {
-                if (field_Jednostka_miary != Language.ZeroStr(value, format_Jednostka_miary)) {
-                    field_Jednostka_miary = Language.ZeroStr(value, format_Jednostka_miary);
+                string formatted = Language.ZeroStr(value, format_Jednostka_miary);
+                if (field_Jednostka_miary == formatted) {
+                    return;
+                }
+
+                // Must be decided before the store overwrites the old text.
+                bool isChange = !IsSameValue_Jednostka_miary(formatted);
+                field_Jednostka_miary = formatted;
+
+                if (isChange) {
                     isDirty_Jednostka_miary = true;
 
                     if (update_Jednostka_miary != null) {
@@ -52,6 +65,17 @@
             field_Jednostka_miary = Language.ZeroStr("", format_Jednostka_miary);
         }
 
+        /// <summary>
+        /// Tells whether the stored text, once formatted, equals the given formatted value.
+        /// A stored null has no formatted form, so it never matches.
+        /// </summary>
+        private bool IsSameValue_Jednostka_miary(string formatted) {
+            if (field_Jednostka_miary == null) {
+                return false;
+            }
+            return Language.ZeroStr(field_Jednostka_miary, format_Jednostka_miary) == formatted;
+        }
+
         public virtual void Register(FieldStack reflect, string name) {
             reflect.Register(name, null, typeof(string),
                 () => {
@@ -62,6 +86,7 @@
                 },
                 (object val) => {
                     // Raw store for a loaded value: no formatting, dirty flag or event.
+                    // The property setter allows for raw text when it looks for a change.
                     field_Jednostka_miary = (string)val;
                 },
                 () => {
